When a patient's results come in, a comment inside the run is only announced on its own through CommentReceived, before the patient is handed over. Nothing tells the subscriber which patient, order or result it was about, so a remark such as a haemolysis note cannot be stored beside the value it qualifies.

Host applications should be able to receive the filled patient together with its comments, each traceable to the record it followed. This should happen for every patient, commented or not. CommentReceived and PatientResultsReceived must keep working exactly as now, and ClearPatientEvent should detach the new subscribers as well.

The receiving loop in ProcessRecord already knows everything needed to place a comment. It holds the patient, it remembers the current order, and it sees each result as it goes by. When a comment arrives, though, it only passes the message to the base handler, which raises CommentReceived, and moves on. The position of the comment in the run, which is the one thing that gives it meaning, is gone by the time the patient is raised.

A subscriber cannot rebuild that position. CommentReceived is raised while the run is still being read, and PatientResultsReceived only fires after the loop ends. A host that listens to both gets the comments first and then a patient whose orders and results carry no trace of where those comments sat. It could count comments per patient, but it could not tell whether one was about the order or about its second result.

Take a run of P, C1, O1, R1, R2, C2, O2, R3 and then a record that ends it. Today C1 and C2 each go to the base handler, and then the patient is raised with two results under O1 and one under O2. With the new lines the same calls happen in the same order, and afterwards a second event delivers the patient plus a comment collection with a Count of 2. Asking it for P gives C1, asking for R2 gives C2, and asking for O1, R1, O2 or R3 gives an empty list.

The rule I use is that a comment belongs to the nearest patient, order or result record before it, which is how comment records are read in this protocol. One local variable is enough for that. It starts at the patient, moves to each order as that order opens, and moves to each result as it is stored. Comments do not move it, so in P, O1, C1, C2 both comments end up with O1, in arrival order.

The obvious alternative is a comment list on the records themselves, next to Orders and Results. That would be pleasant for callers, but the record classes are also what gets sent and parsed, and they probably have field mappings I would rather not disturb for a purely host-side need. Keeping the association in a small class of its own leaves the records and the wire format alone.

Another option is to raise a contextual event at the moment each comment arrives, passing the patient, order and result. I reject it because the subscriber would then get a half-filled patient and would still have to hold comments back until the results turn up. A host normally stores a patient in one go, so one notification with everything in it is the more useful shape.

Changing the signature of PatientResultsReceived is out of the question. Tests in this solution subscribe to it with one-parameter lambdas, and other hosts surely do the same. So there is a separate event, PatientResultsWithCommentsReceived, raised right after the existing one. I raise it for every patient, even when there are no comments, so that a host can subscribe to it alone instead of merging two streams.

That ordering has one consequence: if a PatientResultsReceived handler throws, the exception leaves ProcessRecord before the second event is reached. I accept that, because the existing event already lets handler exceptions escape, and swallowing them here would change what current hosts experience.

The collection, AstmRecordComments, compares records by reference. Two results in one run can easily carry the same test and value, and if the record classes define equality by content, a dictionary keyed on them would merge their comments. A list of pairs scanned with ReferenceEquals avoids the question entirely. Runs are short, so a linear scan costs nothing that matters. The lookups are typed for patient, order and result, so a host cannot ask about an unrelated object by mistake.

I take the comment from message.Current before calling the base handler. The base call gets the whole message, and although it is described as leaving moved alone, I do not want the association to depend on what a CommentReceived subscriber does in the meantime. The base call itself stays exactly as it is, so CommentReceived keeps its timing.

The run boundaries do not change either. In P, C1, R1 the result arrives before any order, so it still ends the run as it does now. The patient is raised with an empty order list, and the collection holds C1 under the patient. A comment that comes after the record ending the run is never seen by this loop, and so it is not part of the collection.

ClearPatientEvent needs a decision. Its purpose is to drop all patient subscribers at once, and a host that calls it before subscribing again would otherwise receive commented patients twice. I have it clear both events and say so in its summary. Nobody subscribes to the new event yet, so no existing caller loses anything.

RaisePatientResultReceived exists because a field-like event can only be invoked from its declaring class, and the new event has the same limit. I give subclasses a matching raise method and let the loop go through it too. A subclass that overrides ProcessRecord and raises the old event itself will not raise the new one until it calls that method; whether the existing subclass does so still has to be checked. I also leave IAstmHostDriver as it stands, since extending it would break any other implementer; hosts that work with the concrete driver can reach the event directly.

A test should feed the commented run above and pin down the owner of each comment, the empty lists for uncommented records, and the Count. Further cases worth having are two consecutive comments after one order, two results with identical content where only the second is commented, and a patient without any comment, which must still raise the new event once. One more should check that CommentReceived still fires for each comment before the patient arrives, and that ClearPatientEvent silences both patient events.

@@ -1,7 +1,8 @@
 /*
  * Host-side ASTM driver. A received patient record collects the order records after it, each order
  * collects the result records after it, and the filled patient goes to PatientResultsReceived.
- * Comment records inside that run go to the base handler without ending it. Any other record ends
+ * Comment records inside that run go to the base handler without ending it, and are also kept with
+ * the record they follow for PatientResultsWithCommentsReceived. Any other record ends
  * the run and is re-dispatched by the base message walk through the moved flag. Order sends
  * patients with their orders as one numbered message between a header and a termination record,
  * and the one-parameter class fixes the settings type to AstmSettings.
@@ -28,6 +29,75 @@
         }
     }
 
+    /// <summary>
+    /// The comment records of one patient run, each kept with the patient, order or result record
+    /// it followed.
+    /// </summary>
+    public class AstmRecordComments
+    {
+        // Pairs instead of a dictionary: records are told apart by reference, so two results with
+        // the same content keep their own comments.
+        private readonly List<KeyValuePair<object, AstmCommentRecord>> _comments =
+            new List<KeyValuePair<object, AstmCommentRecord>>();
+
+        /// <summary>
+        /// Number of comments in the whole run, whichever record they followed.
+        /// </summary>
+        public int Count
+        {
+            get { return _comments.Count; }
+        }
+
+        /// <summary>
+        /// Keeps a comment with the patient, order or result record it followed.
+        /// </summary>
+        public void Add(object record, AstmCommentRecord comment)
+        {
+            _comments.Add(new KeyValuePair<object, AstmCommentRecord>(record, comment));
+        }
+
+        /// <summary>
+        /// Comments between the patient record and its first order.
+        /// </summary>
+        public IList<AstmCommentRecord> For(AstmPatientRecord patient)
+        {
+            return Find(patient);
+        }
+
+        /// <summary>
+        /// Comments between the order record and its first result. Comments on the results
+        /// themselves are not included.
+        /// </summary>
+        public IList<AstmCommentRecord> For(AstmOrderRecord order)
+        {
+            return Find(order);
+        }
+
+        /// <summary>
+        /// Comments directly after the result record.
+        /// </summary>
+        public IList<AstmCommentRecord> For(AstmResultRecord result)
+        {
+            return Find(result);
+        }
+
+        /// <summary>
+        /// Returns the comments in arrival order, or an empty list when the record has none.
+        /// </summary>
+        private IList<AstmCommentRecord> Find(object record)
+        {
+            var found = new List<AstmCommentRecord>();
+            foreach (var pair in _comments)
+            {
+                if (ReferenceEquals(pair.Key, record))
+                {
+                    found.Add(pair.Value);
+                }
+            }
+            return found;
+        }
+    }
+
     public class AstmHostDriver<TSessionProtocol, TAstmSettings>:
         AstmDriver<TSessionProtocol, TAstmSettings>, IAstmHostDriver<TAstmSettings>
         where TSessionProtocol : class, IBiSessionLayerProtocol<AstmMessage, AstmMessage>, new()
@@ -36,11 +106,19 @@
         public event Action<AstmPatientRecord> PatientResultsReceived;
 
         /// <summary>
-        /// Detaches every PatientResultsReceived handler at once.
+        /// Raised right after PatientResultsReceived with the same patient and the comments of its
+        /// run. It is raised for patients without comments too, so one subscription is enough.
+        /// </summary>
+        public event Action<AstmPatientRecord, AstmRecordComments> PatientResultsWithCommentsReceived;
+
+        /// <summary>
+        /// Detaches every PatientResultsReceived and PatientResultsWithCommentsReceived handler at
+        /// once.
         /// </summary>
         public void ClearPatientEvent()
         {
             PatientResultsReceived = null;
+            PatientResultsWithCommentsReceived = null;
         }
 
         /// <summary>
@@ -55,10 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets subclasses raise PatientResultsWithCommentsReceived, for the same reason.
+        /// </summary>
+        protected void RaisePatientResultsWithCommentsReceived(AstmPatientRecord patientRecord, AstmRecordComments comments)
+        {
+            if (PatientResultsWithCommentsReceived != null)
+            {
+                PatientResultsWithCommentsReceived(patientRecord, comments);
+            }
+        }
+
 
         /// <summary>
         /// Example: for P, O1, R, R, C, O2, R, Q, O1 gets two results, the comment raises
-        /// CommentReceived, and O2 gets one result. Q then ends the run and is handled next as a
+        /// CommentReceived and is kept with the second result of O1, and O2 gets one result. Q then
+        /// ends the run and is handled next as a
         /// query. A result before any order, or a record of any other non-comment type, also ends
         /// the run.
         /// </summary>
@@ -73,6 +163,9 @@
                 // lists on the same record objects is dropped.
                 patient.Orders = new List<AstmOrderRecord>();
                 AstmOrderRecord currentOrder = null;
+                var comments = new AstmRecordComments();
+                // A comment belongs to the nearest patient, order or result record before it.
+                object commentedRecord = patient;
                 while (message.MoveNext())
                 {
                     moved = true;
@@ -81,11 +174,13 @@
                         currentOrder = (AstmOrderRecord) message.Current;
                         patient.Orders.Add(currentOrder);
                         currentOrder.Results = new List<AstmResultRecord>();
+                        commentedRecord = currentOrder;
                     }
                     else if (message.Current is AstmResultRecord && currentOrder != null)
                     {
                         var result = (AstmResultRecord) message.Current;
                         currentOrder.Results.Add(result);
+                        commentedRecord = result;
                     }
                     else if (!(message.Current is AstmCommentRecord))
                     {
@@ -93,6 +188,8 @@
                     }
                     else
                     {
+                        // Kept before the base call, so handlers cannot affect where it belongs.
+                        comments.Add(commentedRecord, (AstmCommentRecord) message.Current);
                         // The base handler raises CommentReceived and leaves moved alone; this
                         // loop has already set it.
                         base.ProcessRecord(message, ref moved);
@@ -102,6 +199,7 @@
                 {
                     PatientResultsReceived(patient);
                 }
+                RaisePatientResultsWithCommentsReceived(patient, comments);
             }
             else
             {
